The round clock doesn't match what actually happens. The label truncates the seconds left: a 30-second round reads "29 Sec" on its first frame, and "0 Sec" shows for the whole final second while the player can still score. The last-five-seconds warning starts with almost six seconds left, and never plays if the round is five seconds or shorter. When time runs out, the tap button stays live for the second before the game-over scene loads. The number shown, the warning and the end of input should all agree.

While IsStart is true, Update subtracts Time.deltaTime from timer and writes ((int)timer).ToString() + " Sec" to Timertext. The int cast truncates toward zero, so the label always shows only the whole seconds left, dropping the partial second still available. With a round length of 30 and a first frame of 0.02 seconds, timer is 29.98 and the label jumps straight to "29 Sec". At the other end, any timer between 0.99 and 0.01 reads "0 Sec". The round only ends once timer <= 0, so the player sees zero for a full second while taps still count.

The warning check is (int)timer == 5, with RunOnce stopping it from replaying. As the existing comment says, that matches from 5.99 down to 5.0. So the clip starts when timer first drops below 6, nearly a second before five seconds remain. The name Last5SecClip and the header comment both say five seconds. There is a second gap. If Constants.TimerSelect is 5 or less, the first frame already has timer below 5, (int)timer is never 5, and the warning never plays.

The end of the round has a related problem. When timer reaches zero, Update clears IsStart and starts GameOver. GameOver waits one second before it copies the face and loads the next scene. Nothing takes away clickBut, which other code builds from the "TapButton" object, during that second. The tap input that drives scoring is probably still live, so taps after "time's up" can still change the score and the beard, and the FinalFace copy made after the wait would include them.

I want one rule for the clock: it shows the seconds left rounded up. Mathf.CeilToInt(timer) does that. A round of 30 reads "30 Sec" until a full second has passed, the final second reads "1 Sec", and "0 Sec" appears only once time is up. I move the formatting into a small ShowTime method with a comment that states the rule. The format text stays "N Sec", so anything reading the label sees the same shape, just the honest number.

Once the label rounds up, the warning should start when the label first reads 5, which is when timer <= 5. I pull the 5 into a private const, WarningSeconds, so the threshold has one definition. I keep the RunOnce guard so the clip still plays once. I also require timer > 0, so the clip never starts on the frame the round ends. Comparing with <= also closes the short-round gap: a round of 5 or less plays the warning on its first counted frame, which is correct because no more than five seconds remain.

At time-up I pin timer to 0 before anything reads it. Time.deltaTime is normally capped at a fraction of a second, so CeilToInt on a small negative number would also give 0. Clamping means the label and anything else that reads the public timer see exactly zero, with no dependence on how far the last frame overshot. In the same branch I call clickBut.SetActive(false), the same call Awake uses to hide it before the round starts. That closes the window where taps still count during the wait in GameOver.

I considered switching the label to a float with one decimal place. That changes the look of the UI and still leaves the warning and the end of input out of step. I also considered keeping truncation and moving the end condition to timer < 1. That would cut every round a second short of Constants.TimerSelect, which changes the round length players choose. Rounding up keeps the length exact and only fixes what is shown and when the clip fires.

Escape handling stays as it is: it stops the effect sources and loads the menu. The face selection in Awake and the FinalFace preparation in GameOver also stay untouched. GameOver still starts only once, because IsStart is cleared in the same branch. Disabling clickBut at time-up could clash with other code that enables it. The pre-round countdown probably switches it on when the round starts, so turning it off afterwards should not interfere, but that still has to be checked. The header comment says the script "shows whole seconds and plays a warning clip at five seconds", and that becomes vague or false, so I reword it to describe rounding up, the five-seconds-left warning and the button being disabled.

Worked examples with a round length of 30 and 0.02-second frames. After the first frame, timer is 29.98: the old label reads "29 Sec", the new one "30 Sec". At timer 5.5 the old code shows "5 Sec" and has already started the clip; the new code shows "6 Sec" and waits. At timer 4.99 the new code shows "5 Sec" and starts the clip. At timer 0.4 the old label reads "0 Sec" while taps still score; the new one reads "1 Sec". When timer falls to -0.01, both versions start GameOver. The new code also sets timer to 0, shows "0 Sec" and disables the tap button.

With a round length of 5, the first frame leaves timer at 4.98. The old code shows "4 Sec" and never plays the warning. The new code shows "5 Sec" and plays the clip on that frame, since 4.98 is both <= 5 and > 0.

A test should drive Update with controlled frame times and check several things. The label reads the full round length on the first frame. It never reads "0 Sec" while IsStart is true. The warning plays exactly once, on the first frame where timer is at most 5. A round of 5 or less still plays it. On the frame where time runs out, timer is 0, clickBut is inactive and GameOver has started once.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed round. On load it shows a random face that differs from the previous round's and
  * reads the round length from Constants.TimerSelect. While IsStart is true, Update counts down,
- * shows whole seconds and plays a warning clip at five seconds. At zero it starts GameOver, which
- * prepares a copy of the face and loads the game-over scene.
+ * shows the seconds left rounded up and plays a warning clip once five seconds remain. At zero it
+ * pins the clock, disables the tap button and starts GameOver, which prepares a copy of the face
+ * and loads the game-over scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public bool IsStart = false;
 
 	bool RunOnce=false;
+
+	// Seconds left at which the last-seconds warning clip starts.
+	const float WarningSeconds = 5f;
 
 	void Awake()
 	{
@@ -54,22 +58,33 @@
 		if (IsStart == true) {
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				// Clearing IsStart first stops the countdown on later frames, so GameOver starts
-				// only once.
+				// Time is up: pin the clock at zero and take the tap button away so nothing
+				// scores during the wait in GameOver. Clearing IsStart stops the countdown on
+				// later frames, so GameOver starts only once.
+				timer = 0;
 				IsStart = false;
+				clickBut.SetActive (false);
 				StartCoroutine (GameOver());
 			}			
-			Timertext.text = ((int)timer).ToString() + " Sec";
+			ShowTime ();
 
-			// The cast truncates, so this matches from 5.99 down to 5.0; RunOnce stops the clip
-			// replaying each frame.
-			if((int)timer == 5 && RunOnce ==false)
+			// The label rounds up, so it first reads 5 once no more than WarningSeconds remain;
+			// the clip starts then. A round shorter than that plays it on its first frame, and
+			// RunOnce stops the clip replaying each frame.
+			if(timer <= WarningSeconds && timer > 0 && RunOnce ==false)
 			{
 				SoundManager.instance.PlaySingleSecond(SoundManager.instance.Last5SecClip);
 				RunOnce =true;
 			}
 		} 
 
+	}
+
+	// Shows the seconds still left, rounded up: a round of 30 reads 30 Sec until a full second
+	// has passed, and 0 Sec appears only once time is up.
+	void ShowTime()
+	{
+		Timertext.text = Mathf.CeilToInt(timer).ToString() + " Sec";
 	}
 
 	IEnumerator GameOver()
